The menu's bonus panel and the level-up popup have no way to be closed once they are shown. After the Bonus button opens the daily bonus panel, its claim buttons stay active and clickable for the rest of the session. The level-up popup, in the menu and in all three games, likewise stays up until the controller hides it. Players, and anyone driving the scenes with the click command, should be able to dismiss both. The panel should reopen as it does today, running the bonus refresh again.

The Menu builder creates MainMenu and BonusPanel inactive. The Bonus button under MainMenu is the only thing in these lines that shows the bonus panel: its listener calls `menu.mainBonusPanel.SetActive(true)` and then `menu.Bonus()`. Nothing in the builder ever hides the panel again. No button does it, and no listener on any other control touches `mainBonusPanel`. Once the player opens the bonus page, the three range rows, the two inventory rows and the random task all stay active in the hierarchy.

That matters in two ways. A player has no way back from that page. And the click command finds only objects that are active in the hierarchy, so after a single "click Bonus", buttons such as ClaimMorning, ClaimCoins and ClaimRandom stay findable from then on. They can never return to the state the comment describes, where they can be clicked only after something shows the panel.

The level-up popup has the same gap. `Popup` builds an inactive "LevelUp" object with an Animator and a single child label named Text, and returns it. Menu stores it in `menu.levelUp`. `Common` stores it under the "levelUp" key, so every game controller that has a public `levelUp` field gets it. The controllers probably show it when the user levels up. Whether they also hide it, perhaps at the end of an animation, still has to be checked. In any case the scene gives the player nothing to close it with, unlike the start panel, whose Start button hides the panel after the Start action runs.

I want one dismiss control on each of these two surfaces, built with the existing `Btn` helper. That way each gets the same Image, child Text label and Button as every other control and is found by the click command in the same way. The action in each case is simply to deactivate the object that the control sits in.

For the bonus panel I add a button named Back as a child of `menu.mainBonusPanel`, with a listener that calls `menu.mainBonusPanel.SetActive(false)`. I place it after the random-task section, so every existing child of the panel is built in the same order as now. It only hides the panel and leaves `mainMenuPanel` alone. The Bonus button sits under MainMenu, so the way back into the page stays as it is. Clicking Bonus again sets the panel active and runs `menu.Bonus()` once more, exactly as the first time. I don't call anything on GameMenu when closing. These lines name no method for leaving the bonus page, and a plain SetActive matches how the Bonus button opens it.

For the popup I add a button named Close inside `Popup` itself, whose listener calls `popup.SetActive(false)`. The lambda captures the local `popup`, which is already assigned when the listener is added, so the closure trouble that `Range` works around with a null action does not arise here. Putting it in the helper covers the menu and all three games at once. Race, Guess and Bonus all reach `Popup` through the "levelUp" entry in `Common`'s field table, so no game builder needs its own edit.

Where the Close button goes inside the popup matters. The popup's own label is created first and named Text, and the controllers probably fill it with something like a child lookup by the name Text, or by the first Text component below the popup. Close creates its own child label, also named Text, one level deeper. I build Close after the popup's label, so that label stays the popup's first child and its first Text component. A direct child lookup by name also cannot reach the grandchild under Close. I record this ordering in a comment, because swapping the two lines would quietly change which label a controller writes to.

Another way would be to put the dismiss logic into the scripts, for example an extra public method on GameMenu. But those classes live elsewhere, and this file's job is to wire scene objects the way the inspector would. An OnClick that deactivates its own panel is exactly the kind of wiring the inspector does without any script, so it belongs here.

The new objects shift the listing. The GameObject constructor appends to the engine's object list, so Show lists the new Back, Close and their labels in build order. Back and Close are unique names in every scene, so "click Back" and "click Close" need no index. The extra Text labels change the NAME#k count for labels named Text built after them, as far as Find counts inactive objects.

In the menu the object order today runs Canvas, GameMenu, Intro, MainMenu, BonusPanel, LevelUp, the popup's Text, Level, Exp, Play1, then Play1's Text. Play1's label is the second Text in the scene, Text#1. With Close added, LevelUp is followed by its Text, Close and Close's Text, so Play1's label becomes Text#2. In the games, the popup is built from inside `Common`'s field initializer, after the Timer, Coins and Stars labels. So the labels of Start, the Wrong! text, both PlayAgain buttons, Listen and Exit keep their positions. Race's and Guess's Skip label, and the labels built after it, move up by one. Back's label in the menu comes after every other Text there, so it shifts nothing.

Here is the menu example with the new lines. Clicking Bonus shows the panel, and ClaimMorning can be clicked. Clicking Back hides the panel, and a further "click ClaimMorning" finds nothing, as it does before the first Bonus click. Clicking Bonus again brings the rows back after `menu.Bonus()` refreshes them. Today the same sequence fails at "click Back" because no such object exists, and ClaimMorning stays clickable for good.

In a game, once the controller activates the levelUp popup, "click Close" deactivates it. The popup's own Text keeps whatever the controller wrote, because the second label only holds the word Close.

The comments need matching updates. The note on MainMenu and BonusPanel says their buttons become clickable only after something shows the panel. It should now also say that Back hides the bonus panel again. `Popup` gets a short summary of the new control and of why its label comes first. The `Btn` comment, that a bare Text lookup returns the first such label in the scene, stays true. It just applies to one more label per scene.

A test should pin down four things. Bonus, then Back, then ClaimMorning finds nothing. Bonus twice, with a Back between, still lets ClaimCoins run `ClaimBonus(0)`. In each game scene the popup has a Close button that deactivates it once it is active. And the popup's first child named Text is still the label that the controllers write to.

@@ -21,7 +21,8 @@
         menu.introPanel = Obj("Intro", root).AddComponent<Animator>();
         // MainMenu and BonusPanel start inactive. The click command finds only objects that are
         // active in the hierarchy, so their buttons can be clicked only after something shows the
-        // panel.
+        // panel. BonusPanel's Back button hides it again and leaves MainMenu as it was, so its
+        // claim buttons can no longer be clicked until Bonus shows the panel once more.
         menu.mainMenuPanel = Obj("MainMenu", root, false);
         menu.mainBonusPanel = Obj("BonusPanel", root, false);
         menu.levelUp = Popup(root);
@@ -51,6 +52,9 @@
         menu.randomTxt = Label("RandomTask", random);
         menu.randomClaimButton = Btn("ClaimRandom", random, null);
         menu.randomClaimButton.GetComponent<Button>().onClick.AddListener(() => menu.RandomClaimSystem(menu.randomClaimButton));
+        // Back is the last child of the bonus panel and only hides it. Clicking Bonus again shows
+        // the panel and runs menu.Bonus once more.
+        Btn("Back", menu.mainBonusPanel, () => menu.mainBonusPanel.SetActive(false));
         Obj("Swipe").AddComponent<Swipe>();
         Obj("Ads").AddComponent<GoogleAds>();
         PlayerPrefsWatch watch = Obj("PlayerPrefsWatch").AddComponent<PlayerPrefsWatch>();
@@ -244,11 +248,18 @@
         return g;
     }
 
+    /// <summary>
+    /// The level-up popup starts inactive. Its Close button hides it again once something has shown
+    /// it.
+    /// </summary>
     static GameObject Popup(GameObject root)
     {
         GameObject popup = Obj("LevelUp", root, false);
         popup.AddComponent<Animator>();
         Label("Text", popup);
+        // Close is built after the popup's own label, so that label stays the popup's first child
+        // and its first Text. Close's own label named Text sits one level deeper.
+        Btn("Close", popup, () => popup.SetActive(false));
         return popup;
     }
 
